When a user picks another project on the location marker screen, the code that opened the screen is never told and goes on working with the project it passed in. Let the opener optionally learn about such a switch. Existing openers must keep working unchanged.

The screen takes an UploadProjectPluginModel and nothing else. When the user picks another project, the handler writes the choice into model.project, closes the chooser and schedules a new title. The switch therefore stays inside the model. NoActionSelectedUI builds that model inline in the constructor call from its own project variable, so it keeps no reference through which it could notice the change, and its project goes stale once the user chooses differently.

I want an optional Action<Project> as a second constructor parameter, defaulting to null, so the existing one-argument call compiles and behaves as it does now. Openers could instead hold on to the model and read model.project later, but they would have to guess when to look. A callback at the moment of the switch is more direct and leaves the model alone. It fits the constructor because the opener already supplies everything the screen needs there.

Say the opener passes a project named Alpha and the user picks Beta. Today model.project becomes Beta and the title follows on the next update, while the opener still holds Alpha. With a callback supplied, the same things happen and the opener also receives Beta. If the user picks the very same Project object again, nothing has switched, so I compare with the previous value and stay silent. The comparison is meant to be by reference: if the chooser hands back a different object for the same project, the model now holds that object, and the opener should too. Whether Project defines its own equality still has to be checked.

I invoke the callback last, after the chooser is closed and the title update is scheduled, so an opener that throws cannot leave the chooser open or the title out of date. It also means model.project already holds the new choice when the opener reacts. A test should pin down one call with the new project on a real switch, no call when the same object is picked, and an unchanged flow when no callback is given.

@@ -18,9 +18,16 @@
 public class LocationMarkerScreen : UiScreen {
     UploadProjectPluginModel model;
     string prefabName = "LocationMarkerScreen";
+    // Optional, null if the opener does not need to know about a project switch.
+    Action<Project> onProjectChanged;
 
-    public LocationMarkerScreen(UploadProjectPluginModel model) {
+    /// <param name="model">Holds the project that the location markers are uploaded to.</param>
+    /// <param name="onProjectChanged">
+    /// Optional. Called with the newly selected project each time the user switches to another one.
+    /// </param>
+    public LocationMarkerScreen(UploadProjectPluginModel model, Action<Project> onProjectChanged = null) {
         this.model = model;
+        this.onProjectChanged = onProjectChanged;
     }
 
     public void createUi(SimpleUiScreen ui, SimpleUiFactory f, GameObject target) {
@@ -44,12 +51,18 @@
             ui.show(chooseProject);
             Project selectedProject = await chooseProject.selectProject;
             // Replacing model.project here makes the next upload click use the chosen project.
+            Project previousProject = model.project;
             model.project = selectedProject;
             ui.cancelAndCloseScreen(); //close choose project screen
             // The title is set again on the next update so it names the newly selected project.
             target.execOnNextUpdate(() => {
                 map.setupText("text-title", Tex.t("Location Markers will be added to {0}", model.project.name));
             });
+            // Called last, so the chooser is closed and the title update is scheduled even if the
+            // opener's callback throws. Picking the same project again is not a switch.
+            if (selectedProject != previousProject) {
+                onProjectChanged?.Invoke(selectedProject);
+            }
         });
 
         map.setupText("text-title", Tex.t("Location Markers will be added to {0}", model.project.name));
